Moving a copy between the free and used lists is written three different ways in ObjectPool. Spawn takes the head of free through a two-branch block whose correctness depends on a comment explaining a later RemoveFirst. Recycle searches used by value and appends to free. RecycleAll hands each head back through that same search. Every move also throws away the list node and allocates a new one.

I want one shared way of moving a copy between the lists and setting its active state. Every observable result should stay as it is: list contents and order, activation order, and ManagedCreate timing.

Today Spawn declares go without a value and fills it in one of two branches. If free has anything, go is free.First.Value. Otherwise go is the result of _Instantiate, which appends the new copy to both objects and free. After the branch, Spawn appends go to used, calls free.RemoveFirst(), and activates the copy through go.gameObject.SetActive(true). That last call is a GameObject asking for its own gameObject. The else branch only works because of a fact spelled out in its comment: a new copy lands at the end of an empty free list, so RemoveFirst takes that copy back off. The code that picks go and the code that removes it from free are linked only by that reasoning.

Recycle does the reverse. It calls used.Remove(go), which searches by value, then free.AddLast(go), then go.SetActive(false). RecycleAll loops while used.Count > 0 and calls Recycle(used.First.Value). Each pass searches used for a value that sits at its head. So the same move, from one list to the end of another plus an active flag, exists in three forms. Every one of them drops the old LinkedListNode and has AddLast allocate a new one.

I will introduce one private helper next to _Instantiate. It takes a LinkedListNode<GameObject>, the target list and the wanted active state. If node.List is not null, it removes the node from that list. It then calls to.AddLast(node) with the node itself, calls node.Value.SetActive(active), and returns node.Value. LinkedList allows a detached node to be appended, so the same node travels between free and used. Spawn and RecycleAll can pass the exact node they want instead of a value to be searched for again.

With the helper, Spawn becomes straight-line code. It calls _Instantiate when free.Count == 0, ignoring the return value, and then moves free.First into used with active set to true. In the empty case the new copy is the only node in free, so free.First is that copy. The comment there will say that directly instead of leaning on a RemoveFirst further down. The ManagedCreate SendMessage and the return stay as they are. The redundant .gameObject goes away because activation now happens inside the helper.

Ordering is the main thing to get right, because SetActive fires OnEnable and OnDisable on the copy. Old Spawn has go in used and out of free by the time SetActive(true) runs. The helper detaches from free, appends to used, and only then activates, so any component reacting in OnEnable sees the same lists. ManagedCreate still follows activation. Recycle also keeps its order: the copy leaves used and joins free before SetActive(false).

Recycle has one awkward case. Today, recycling a GameObject that is not in used makes used.Remove return false quietly, and the copy still goes to free and gets deactivated. A double Recycle therefore puts the copy in free twice. I am not fixing that here, because this is a refactor. Recycle will look the copy up with used.Find(go) and fall back to a fresh new LinkedListNode<GameObject>(go) when Find gives null. That fresh node has a null List, so the helper skips the removal and appends it to free, which matches today's result exactly. Find returns the first matching node, and Remove by value also removes the first match, so when the copy is in used the same node moves.

RecycleAll no longer needs to go through Recycle. It can move used.First to free with active set to false until used is empty. This is equivalent, because Recycle(used.First.Value) would have found that same head node. Recycle is not virtual, so no subclass loses a hook. The comment in that loop talks about "each Recycle call", so I will reword it to describe moving the head node.

Spawn(Vector3, Quaternion) repeats the position assignment from Spawn(Vector3) and adds a rotation line. I considered having it call Spawn(pos), but both overloads are virtual. A subclass that overrides Spawn(Vector3) would then run inside the rotated overload as well, which changes the dispatch. Keeping the call to Spawn() and setting both values with transform.SetPositionAndRotation(pos, rot) removes the repeated pair. The dispatch chain stays untouched, and the end state of the transform is the same.

Example: a pool with howMany = 3 and nothing created yet, called with Spawn(new Vector3(1, 2, 3)). Today free is empty, so _Instantiate creates copy A, giving objects [A] and free [A]. Then go = A, used becomes [A], and RemoveFirst leaves free empty. After the change, free.Count == 0 also triggers _Instantiate with the same result. free.First is A's node, and the helper moves that node into used. Both versions end with objects [A], free empty and used [A], and A is active and positioned at (1, 2, 3).

Second example: used holds [A, B] and free holds [C], and Recycle(A) is called. Today used.Remove finds A, free becomes [C, A], and A is deactivated. After the change, used.Find(A) returns A's node, and the helper takes it out of used and appends it, again giving [C, A] with A inactive. The only difference is that free.Last is now the node A previously had in used. RecycleAll after that moves B's node the same way, ending with used empty and free [C, A, B].

The class header comment will gain a sentence about nodes being handed between the lists. It will also note the one case that still allocates: a copy recycled while not in used.

A test should pin down four things. First, after spawning from an empty pool, objects holds one copy and free is empty. Second, a recycled copy ends up as free.Last.Value. Third, RecycleAll empties used and leaves every copy in free. Fourth, recycling the same copy twice still leaves two entries in free. That fourth check makes sure the refactor did not quietly change behaviour for that case.

@@ -2,7 +2,9 @@
  * Keeps a pool of inactive prefab copies and tracks them in three linked lists: objects holds
  * every copy, free the inactive ones and used the spawned ones. Spawn takes the first free copy,
  * or makes an extra one when none is free, then activates it and sends ManagedCreate with the
- * pool. Recycle moves a copy back and deactivates it.
+ * pool. Recycle moves a copy back and deactivates it. Both hand the copy's own list node between
+ * free and used, so moving a copy allocates no new node; only a copy recycled while not in used
+ * gets a fresh node in free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,22 +54,30 @@
         return go;
     }
 
+    /// <summary>
+    /// Moves a copy's node to the end of another list and sets the copy active or inactive to
+    /// match. A node that still sits in a list is taken out of it first, so the same node travels
+    /// between free and used and no new node is allocated for the move.
+    /// </summary>
+    private GameObject _Move(LinkedListNode<GameObject> node, LinkedList<GameObject> to, bool active)
+    {
+        if (node.List != null)
+        {
+            node.List.Remove(node);
+        }
+        to.AddLast(node);
+        node.Value.SetActive(active);
+        return node.Value;
+    }
+
     public virtual GameObject Spawn()
     {
-        GameObject go;
-        if (free.Count > 0)
+        if (free.Count == 0)
         {
-            go = free.First.Value;
+            // The new copy becomes the only node in free, so it is the one taken below.
+            _Instantiate();
         }
-        else
-        {
-            // The new copy goes to the end of an empty free list, so the RemoveFirst below takes
-            // it off again.
-            go = _Instantiate();
-        }
-        used.AddLast(go);
-        free.RemoveFirst();
-        go.gameObject.SetActive(true);
+        GameObject go = _Move(free.First, used, true);
         // Passing the pool lets the spawned object keep a reference so it can later hand itself to
         // Recycle.
         go.SendMessage("ManagedCreate", this, SendMessageOptions.DontRequireReceiver);
@@ -84,24 +94,22 @@
     public virtual GameObject Spawn(Vector3 pos, Quaternion rot)
     {
         GameObject go = Spawn();
-        go.transform.position = pos;
-        go.transform.rotation = rot;
+        go.transform.SetPositionAndRotation(pos, rot);
         return go;
     }
 
     public void Recycle(GameObject go)
     {
-        used.Remove(go);
-        free.AddLast(go);
-        go.SetActive(false);
+        // A copy that is not in used still lands in free, on a node of its own.
+        _Move(used.Find(go) ?? new LinkedListNode<GameObject>(go), free, false);
     }
 
     public void RecycleAll()
     {
-        // Each Recycle call removes the head of used, so the loop ends once the list is empty.
+        // Each pass moves the head node of used to free, so the loop ends once the list is empty.
         while (used.Count > 0)
         {
-            Recycle(used.First.Value);
+            _Move(used.First, free, false);
         }
     }
 }
